The mobile list that this page returns is meant to hold one number per line, but it only does that when the stored list is perfectly clean. Stored lists often have spaces after the commas, doubled or trailing commas, or full-width Chinese commas. Then the output has blank lines, numbers with leading spaces, or several numbers on one line.

Whatever reads this text takes each line as one number, so these show up as empty or malformed numbers. The output should hold exactly one trimmed, non-empty number per line, in stored order, for all three task kinds.

The page's job is to turn a task's stored mobile list into text with one number per line. `getmobile` picks one of three sources from `action`. "kl" reads the parent task's `DeductMobiles` and "sub" reads the sub task's `Mobiles`. Anything else reads the parent task's `Mobiles`. Every branch then does the same thing: `Replace(",", "\r\n")`. That only works for a list like "138,139". It takes the string as written and swaps every ASCII comma for a line break. It makes no attempt to decide what a number is.

Two things break it. The first is whitespace and empty entries. "13800000001, 13800000002,," becomes "13800000001\r\n 13800000002\r\n\r\n". The second line starts with a space, and two empty lines follow it. A consumer that reads line by line sees four "numbers", two of them empty and one with a leading blank. The second problem is separators the replace does not know about. The application is plainly used in Chinese, and people typing or pasting lists in that setting often produce the full-width comma '，'. "13800000001，13800000002" passes through untouched and comes out as one line holding two numbers glued together. A list that already holds line breaks also passes through raw, so a stored "\n" or a stray "\r\n\r\n" leaks straight into the output.

The cause is that the output format is produced by plain text substitution rather than by splitting into entries and joining them again. The fix is to split the stored value into entries and trim each one. Entries that end up empty are dropped, and the rest are joined with "\r\n". This fixes all of the cases at once. Doubled and trailing commas yield empty entries that disappear. Spaces around numbers are trimmed away. Order is kept because nothing reorders the array.

For separators I accept the ASCII comma, the full-width comma and both line-break characters. Splitting on '\r' and '\n' separately is deliberate. A stored "\r\n" then gives an empty entry between the two characters, and that entry gets dropped, so Windows, Unix and mixed line endings all come out the same. I do not split on spaces. A number may be stored with internal spaces such as "138 0000 0001", and cutting it into pieces would be worse than leaving it alone. Trimming handles the common case of a space after a comma. `String.Trim()` also removes the ideographic space, which is whitespace to `char.IsWhiteSpace`, so a full-width space after a full-width comma is covered too. I also do not add semicolons or other characters that no sign in this code suggests. Widening the separator set beyond what is plausibly stored only adds risk.

The three branches share identical formatting, so I move it into one private static helper and call it from each branch. Fixing the expression three times in place would be the obvious alternative. It would work, but the branches would drift apart again at the next change, and the split, trim and filter chain is long enough that repeating it would hurt. The helper stays private. It is not part of the page's surface, and nothing outside the class needs it. `getmobile` and `taskid` keep their names and signatures.

The helper builds the result with `Split` using `StringSplitOptions.None`, then `Select` with `Trim` and `Where` on non-zero length. That order matters: an entry that is only spaces has to be trimmed before the emptiness test can remove it. `RemoveEmptyEntries` alone would not catch " " between two commas. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need no new using directive. I call `ToArray()` before `String.Join` so the code does not depend on the `IEnumerable<string>` overload of `Join`, which older framework versions lack. The separator array is a static readonly field, so it is not built again on every call.

One caller-visible difference beyond the cleaned-up text concerns a null or empty stored list. Today `model.Mobiles.Replace` on a null `Mobiles` or `DeductMobiles` throws a NullReferenceException. With the helper, a null or empty list gives an empty string, the same result as a task with no numbers. That fits the page's purpose of listing the numbers there are. I leave a null model alone: a `GetModel` that returns null still throws as before, and `int.Parse` on a bad `taskid` still throws, as the existing comment says. Those are a different matter from formatting.

Clean input keeps the current result exactly. "138,139" split on commas gives "138" and "139", and joining them gives "138\r\n139". That is the same string the replace produces today, so well-formed lists see no change. The line separator stays "\r\n" as before, so consumers that split on it are unaffected.

Two worked examples show the difference. For "13800000001, 13800000002,,", the present code returns "13800000001\r\n 13800000002\r\n\r\n" and the new code returns "13800000001\r\n13800000002". For "13800000001，13800000002\r\n13800000003", the present code returns the full-width pair as one line followed by a third line. The new code returns "13800000001\r\n13800000002\r\n13800000003".

There is one subtle point. A trailing separator no longer yields a trailing line break. Today "138," gives "138\r\n", and now it gives "138". Any consumer that reads lines sees the same single number either way, and the trailing break was never part of "one number per line". I keep duplicates as they are. Removing repeated numbers would change how many lines a list yields and goes beyond fixing the format.

Tests should pin down several inputs. Clean input should come back unchanged. Spaces after commas, doubled, leading and trailing commas, full-width commas, and mixed "\r\n" and "\n" breaks should all give one trimmed number per line with no blank lines. Order should be kept, including duplicates. A null or empty stored list should give an empty string. Entries of whitespace only, such as ", ,", should vanish. The comments that describe the output also need updating: the comment in the "kl" branch describes a plain comma to CRLF replacement, which stops being true.

@@ -1,6 +1,8 @@
 /*
  * Serves, on a page that passed its login and rights checks, a task's mobile numbers as text with
- * one number per line. Page_Load sends users without a session to session.aspx and users without
+ * one number per line. Stored lists may use ASCII or full-width commas or line breaks between
+ * numbers; each number is trimmed and empty entries are dropped, so the output never holds blank
+ * lines or stray spaces. Page_Load sends users without a session to session.aspx and users without
  * right 220 back to Default.aspx. getmobile then reads taskid and action from the request and
  * loads a parent or sub task.
  */
@@ -25,6 +27,32 @@
 
 
     private  string _taskid="";
+
+    // Characters that may separate numbers in a stored mobile list.
+    private static readonly char[] MobileSeparators = new char[] { ',', '，', '\r', '\n' };
+
+    /// <summary>
+    /// Turns a stored mobile list into one number per line, joined with CRLF and in stored order.
+    /// Each entry is trimmed and entries left empty are dropped, so doubled or trailing
+    /// separators and spaces after commas do not produce blank or padded lines.
+    /// A null or empty list gives an empty string.
+    /// </summary>
+    private static string FormatMobiles(string mobiles)
+    {
+        if (String.IsNullOrEmpty(mobiles))
+        {
+            return "";
+        }
+        string[] numbers = mobiles.Split(MobileSeparators, StringSplitOptions.None)
+            .Select(m => m.Trim())
+            .Where(m => m.Length > 0)
+            .ToArray();
+        return String.Join("\r\n", numbers);
+    }
+
+    /// <summary>
+    /// Returns the requested task's mobile numbers, one per line.
+    /// </summary>
     public string getmobile()
     {
         taskid =Request["taskid"];
@@ -42,20 +70,20 @@
         if (action.Equals("kl"))
         {
             Model.vmsparenttask model = new BLL.VmsParentTaskBLL().GetModel(int.Parse(taskid));
-            // Commas turn into CRLF, so "138,139" becomes "138\r\n139".
-            value = model.DeductMobiles.Replace(",", "\r\n");
+            // Separators turn into CRLF and entries are trimmed, so "138, 139,," becomes "138\r\n139".
+            value = FormatMobiles(model.DeductMobiles);
             }
         else
         {
              if (action.Equals("sub"))
              {
                  Model.vmstask model = new BLL.VMSTaskBLL().GetModel(int.Parse(taskid));
-                 value = model.Mobiles.Replace(",", "\r\n");
+                 value = FormatMobiles(model.Mobiles);
              }
              else
             {
                 Model.vmsparenttask model = new BLL.VmsParentTaskBLL().GetModel(int.Parse(taskid));
-                value = model.Mobiles.Replace(",", "\r\n");
+                value = FormatMobiles(model.Mobiles);
             }
         }
         return value;
